The system identifier is meant to be the same for a given user on a given machine every time it is computed. Today that only holds while the current Windows identity can be read. If that lookup fails, the user part of the identifier becomes the account name instead of the user's SID. The same user then gets a different identifier, and sync would treat them as a different system. When the current identity is unavailable, the SID should still be resolved from the account name. A name-based value should be the last resort, used only when no SID can be found.

The Identifier property builds its input from two parts: the machine GUID read from the registry and a user part returned by Uid(). It joins them with a "+" and hashes the result with MD5 into a 32-character hex string. Uid() calls WindowsIdentity.GetCurrent().User.Value inside a try. If anything throws, it logs the exception and returns Environment.UserDomainName + "\\" + Environment.UserName. The comment there already admits the weakness: the fallback is a name, not a SID, so the same user gets a different identifier than on success.

That inconsistency matters because the sync manager puts this value into RemoteSyncFolderIdentifier.SystemID. A user whose identity lookup fails once, and succeeds the next time, flips between two identifiers. Those identifiers probably look like two unrelated systems on the sync side. Take a machine GUID of G and a user whose SID is S-1-5-21-…-1001 and whose account is DOMAIN\user. Today a successful call hashes "G+S-1-5-21-…-1001", while the fallback hashes "G+DOMAIN\user". Those are two different digests for one person on one machine.

The account name is not a dead end, though. Windows can map it back to the SID through NTAccount.Translate with typeof(SecurityIdentifier). Both types live in System.Security.Principal, the namespace the file already reaches into for WindowsIdentity. So the better fallback tries that translation first and uses the bare name only when translation also fails. In the example, a failed identity lookup followed by a successful translation hashes "G+S-1-5-21-…-1001" again. That gives exactly the digest of the normal path, which is the point of the work.

I considered changing the comment-documented format instead, for example hashing the name in both paths. That would change every existing identifier. The format is something the server and saved sync state rest on, so it stays. The separator, the order, MD5 and the x2 hex formatting all stay. Only the rare failure path converges onto the value the success path already produces.

Inside the try I also tidy the current-identity path. WindowsIdentity is disposable, and GetCurrent() creates a fresh object each time, so I wrap it in a using. The User property can be null, for instance for an anonymous token. Today that surfaces as a NullReferenceException that the catch logs as "Failed to get user id.". I make it an explicit InvalidOperationException with a readable message. It still reaches the same catch, the same log text and the same fallback, so the observable flow does not change except that the log is clearer.

The translation itself goes into its own private method. It takes the account name, returns the SID string, and returns null when translation throws. IdentityNotMappedException is the likely case, and an unreachable domain controller for a domain account is another. Because that failure is also unexpected, it is logged through Common.Logger.LogError with an exception, in the same form the file already uses. Uid() builds the account name once, asks the helper, returns the SID if there is one, and otherwise returns the same name string as today. So the last-resort value is character for character what the old fallback produced. Anyone relying on it in that doubly-failing situation sees no difference.

There are edge cases. If UserDomainName is empty the name becomes "\user". NTAccount accepts that string, but translation will most likely fail, and we fall back to the name exactly as before. If Environment.UserDomainName itself throws, that was already unguarded in the old catch block and still is. I am not widening the scope to that. The helper never throws, so Uid() keeps its contract of always returning a string. With Identifier unchanged, callers still get a 32-character lowercase hex string.

The comment in Identifier explains that the uid makes identifiers differ per user. It should now say that the uid is the user's SID whenever one can be resolved, since that is what makes the value stable across the two paths. The comment above the final return also needs rewording. It should call the name the last resort, reached only after both the identity and the translation have failed. The import for System.Security.Principal is added, and the fully qualified WindowsIdentity reference becomes a short one.

A test should pin down a few cases. For the current user, the SID obtained through translation of Environment.UserDomainName\Environment.UserName equals WindowsIdentity.GetCurrent().User.Value on a normal machine. An unmappable name makes the helper return null rather than throw. When both lookups fail, the value is the old name string.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Security.Principal;
 using System.Text;
 
 namespace norvenor.DesktopApp.ShellExtension
@@ -17,6 +18,7 @@
                 // which would then cause DALMEVIA sync to operate as the first user until that user logged off (At which point, things would work again as the new user, until next login).
                 //
                 // With this, as the uid will be different for each user, the generated identifier will also be different for each user.
+                // The uid is the user's SID whenever it can be resolved, so the same user keeps the same identifier.
                 //
                 var uid = Uid();
 
@@ -46,15 +48,44 @@
         {
             try
             {
-                return System.Security.Principal.WindowsIdentity.GetCurrent().User.Value;
+                using (var identity = WindowsIdentity.GetCurrent())
+                {
+                    if (identity.User == null)
+                        throw new InvalidOperationException("The current Windows identity has no user SID.");
+                    return identity.User.Value;
+                }
             }
             catch (Exception ex)
             {
                 //should not happen but just to be paranoid lets log if it does.
                 Common.Logger.LogError("Failed to get user id.",ex);
-                // The fallback is a name, not a SID, so the same user gets a different identifier
-                // than on success.
-                return Environment.UserDomainName + "\\" + Environment.UserName;
+            }
+
+            // Resolve the account name back to its SID so the identifier matches the one produced
+            // when the current identity is available.
+            var accountName = Environment.UserDomainName + "\\" + Environment.UserName;
+            var sid = TranslateAccountToSid(accountName);
+            if (sid != null)
+                return sid;
+
+            // The last resort is a name, not a SID, so the same user gets a different identifier
+            // than on success.
+            return accountName;
+        }
+
+        private static string TranslateAccountToSid(string accountName)
+        {
+            try
+            {
+                var account = new NTAccount(accountName);
+                var sid = (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
+                return sid.Value;
+            }
+            catch (Exception ex)
+            {
+                // Typically an unmapped account or a domain controller that cannot be reached.
+                Common.Logger.LogError("Failed to resolve user id from account name.",ex);
+                return null;
             }
         }
 
